The code-behind language is found only by probing beside the XAML file for "<name>.xaml.cs", then "<name>.xaml.vb". A project whose strings code file lives elsewhere or has another name, such as "Code\Strings.cs", cannot use the generator. The probe returns None, and the target path is left pointing at a .vb file that does not exist. Callers that already know the code file's path should be able to pass it directly. The language should follow the file's extension, in any letter case, and that path should become the one the generated code is written to.

GetCodeTypeFromXamlFile builds two candidate names from the XAML path. For "C:\p\Res\Strings.xaml" it sets CodeFileName to "C:\p\Res\Strings.xaml.cs" and returns CS if that file exists. Otherwise it tries "C:\p\Res\Strings.xaml.vb" and returns VB if that exists. If neither exists it returns None, and CodeFileName keeps the .vb path. That path and the language are the only things the task gets from this class before it asks GetController for a generator and writes to CodeFileName. Both are tied to one naming convention, and nothing lets a caller say where the code-behind really is.

Take a strings file whose class sits in "C:\p\Res\Code\Strings.cs". Today the probe checks both sibling names, finds neither, and returns None with CodeFileName equal to "C:\p\Res\Strings.xaml.vb". GetController(None) then throws NotSupportedException, even though a perfectly usable C# file exists. I want a second public entry point that takes the code file path itself. For "C:\p\Res\Code\Strings.cs" it should return CS and set CodeFileName to exactly that path, so the existing write step targets the right file.

I considered giving GetCodeTypeFromXamlFile an optional code-file parameter. But that method's whole contract is probing from a XAML name, and its comment says so. A separate static method with its own summary keeps the two ways of finding the file distinct and leaves the existing signature alone. The task class still calls GetCodeTypeFromXamlFile(xamlFileName) and gets the same result, so nothing changes for it. Wiring the new method into the task's inputs can come later, outside this class.

The language has to come from the extension, because an explicit path carries no ".xaml." marker to rely on. I am putting that mapping in a private helper, GetCodeTypeFromExtension. It compares Path.GetExtension against ".cs" and ".vb" with StringComparison.OrdinalIgnoreCase, so "Strings.CS" and "Strings.Vb" are recognised, and anything else yields None. I keep the helper private because it is only a detail of how the new method decides. I am not reworking GetCodeTypeFromXamlFile to use it: that method's probe order and its documented leftover .vb path must stay exactly as they are.

The new method sets CodeFileName to the given path before anything else. That matches the existing pattern, where the static field always holds the path most recently tried. If the file does not exist it returns None without looking at the extension. If the file exists it returns whatever the extension maps to. So "C:\p\Res\Code\Strings.cs" that exists gives CS. "C:\p\Res\Code\Strings.vb" that exists gives VB, and GetController will still throw NotSupportedException for it, just as it does today for a probed VB file. A missing "Strings.cs" gives None. An existing "Strings.txt" also gives None, with CodeFileName left at that path. A null argument is harmless: File.Exists(null) is false, so the result is None and CodeFileName becomes null.

Because the field is static and shared, the ordering rule in the file header still applies: whichever of the two methods ran last decides CodeFileName. I am rewording the header to name both methods and the field's comment to say it holds the path most recently probed or supplied. Otherwise those comments would describe only the probing path and become false.

Nothing else in the class changes. GetController, StringsCodeTemplate and GeneratePropertyCode are untouched, and the CodeType enum already has the three values the new method returns. I need no new using directive, since System supplies StringComparison and System.IO supplies Path and File.

A test should create temporary files and check several cases:
- An existing "x.cs" gives CS and CodeFileName equal to its full path.
- An existing "x.VB" gives VB.
- An existing file with an unknown extension gives None.
- A missing ".cs" path gives None while CodeFileName still equals the argument.
- GetCodeTypeFromXamlFile on a directory with only "Strings.xaml.cs" still returns CS.
- With no code-behind at all, GetCodeTypeFromXamlFile still returns None and leaves CodeFileName on the .xaml.vb path.

@@ -1,7 +1,8 @@
 /*
- * Picks the language of a XAML file's code-behind by probing for sibling files, and hands back a
- * generator for it. GetCodeTypeFromXamlFile records the probed path in the static CodeFileName, so
- * it must run before CodeFileName is read. The task then writes the generated code to that path.
+ * Picks the language of a XAML file's code-behind by probing for sibling files, or from an
+ * explicitly named code file, and hands back a generator for it. GetCodeTypeFromXamlFile and
+ * GetCodeTypeFromCodeFile record the probed or supplied path in the static CodeFileName, so one of
+ * them must run before CodeFileName is read. The task then writes the generated code to that path.
  */
 namespace StringsResourceGeneratorTask
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Static, so one value is shared by every caller and holds whatever path the most recent
-        /// probe tried.
+        /// probe tried or the most recently supplied code file.
         /// </summary>
         private static string codeFileName;
 
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        /// Uses an explicitly named code-behind file instead of probing beside the XAML file. The
+        /// language follows the extension (".cs" or ".vb", in any letter case) and CodeFileName is
+        /// set to the given path. Returns None when the file does not exist or the extension is
+        /// not recognised.
+        /// </summary>
+        public static CodeType GetCodeTypeFromCodeFile(string codeFileName)
+        {
+            CodeFileName = codeFileName;
+            if (!File.Exists(codeFileName))
+                return CodeType.None;
+
+            return GetCodeTypeFromExtension(codeFileName);
+        }
+
+        /// <summary>
         /// Only CS yields a controller; VB, None and any other value throw NotSupportedException.
         /// </summary>
         public static CodeTypeController GetController(CodeType codeType)
@@ -109,5 +125,21 @@
         #endregion Public methods
 
         #endregion Public members
+
+        #region Private methods
+
+        private static CodeType GetCodeTypeFromExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".cs", StringComparison.OrdinalIgnoreCase))
+                return CodeType.CS;
+
+            if (string.Equals(extension, ".vb", StringComparison.OrdinalIgnoreCase))
+                return CodeType.VB;
+
+            return CodeType.None;
+        }
+
+        #endregion Private methods
     }
 }
